The character window can be closed with Escape, but its three tabs (main, statistics, achievements) can only be switched by clicking the buttons. Players on keyboard, or on devices with a hardware back key and arrows, should be able to move to the next or previous tab with the right and left arrow keys, wrapping around at the ends. Keyboard switching must behave exactly like clicking: the same analytics event, the same tutorial dialog, the same active-button state, and it must be ignored while a tab fade is still running.

Right now the window reacts to one key. `Update` checks `isOpen && Input.GetKeyDown(KeyCode.Escape)` and calls `Hide()`. Everything else goes through the three public handlers `ShowMain`, `ShowStatistics` and `ShowAchievements`, which the buttons are probably wired to in the scene.

Those three handlers are the same routine copied three times. Each one returns early while `m_tabBlock` is set, reports its own analytics event, sets the block, and calls `Reset`. The callback passed to `Reset` fades the chosen container to alpha 1 over 0.1 seconds and clears the block. After that, each handler disables its own button and shows its own tutorial. `ShowMain` also carries the two comments that explain the ordering: the block is set before `Reset`, and the button is disabled after it because `Reset` re-enables all three buttons synchronously.

To move to the "next" or "previous" tab from the keyboard, the window has to know which tab is current. Nothing records that today. The only trace is which button is non-interactable, and reading that back would be fragile: `Reset` turns all buttons back on, and the button state says nothing about whether the fade actually began.

I want a small public `Tab` enum with `Main`, `Statistics` and `Achievements` numbered 0, 1 and 2, and a private `m_currentTab` field exposed through a read-only `currentTab` property. The property also gives a test a way to check the result without reading button state. I want the duplicated body of the three handlers to move into one private `SwitchTab(Tab, string)`. It returns false when `m_tabBlock` is set. Otherwise it reports the given event, sets the block, records the tab, calls `Reset` with a callback that fades that tab's container in and clears the block, then disables that tab's button and returns true.

Container and button lookup goes through two small switch-based helpers, `GetContainer` and `GetButton`. The public fields stay exactly as they are, because the hangar setup assigns `character.achievementsButton` and `character.achievementsContainer` directly by name.

After that, each public handler becomes a call to `SwitchTab` followed by its own tutorial call. `ShowMain` keeps `tutorial-character-main`. `ShowStatistics` keeps the two-button dialog with the weekly-tournament follow-up. `ShowAchievements` keeps `tutorial-character-achievements`.

The order of side effects is unchanged: the early return on the block, then the event, then the block, then `Reset`, then disabling the button, then the tutorial. The event strings stay character for character, including "Show Main", "Show statistics" and "Show achivements", because analytics dashboards probably group by them. The two ordering comments move into `SwitchTab`, where they still describe the code.

For the keyboard I considered calling `SwitchTab` straight from `Update`. I decided against it, because then a keyboard switch would skip the tutorial dialogs and behave differently from a click. Instead I add a public `ShowTab(Tab)` that dispatches to `ShowMain`, `ShowStatistics` or `ShowAchievements`. The arrow keys therefore go through the same entry points as the buttons, tutorials included. `ShowTab` is also handy for code or tests that want to open a specific tab.

The neighbour is computed by a private static `Neighbour(Tab, int)`. It counts the enum values and wraps the index with `((index + step) % count + count) % count`. The extra `+ count` is needed because C#'s `%` keeps the sign of the dividend, so going left from index 0 would otherwise give -1. With three values: `Neighbour(Main, 1)` gives Statistics, `Neighbour(Achievements, 1)` gives 0, which is Main, and `Neighbour(Main, -1)` computes `(-1 % 3 + 3) % 3 = 2`, which is Achievements.

`Update` becomes an early return when the window is not open, then an else-if chain. Escape still hides. Otherwise RightArrow moves one tab forward and LeftArrow one tab back. Using else-if means a frame where Escape and an arrow are pressed together only hides, and does not also start a tab fade behind a closing window.

Walking through an example. Under the present lines, opening the window runs `ShowMain`. Pressing RightArrow then does nothing, and only a click on the statistics button switches. Under the new lines, opening the window sets `m_currentTab` to Main. A RightArrow press after the 0.1-second fade has finished calls `ShowTab(Statistics)`. That reports "Show statistics", fades all three containers out, fades the statistics container in, disables `statisticsButton` and opens the statistics tutorial, just like the click. A second RightArrow goes to Achievements, and a third wraps to Main.

If RightArrow is pressed again while the statistics fade is still running, `m_tabBlock` is still set. `SwitchTab` returns false, the handler returns before its tutorial, and `m_currentTab` stays on Statistics. Holding or mashing the key cannot queue overlapping fades, which is the same protection clicks already get.

Some edge cases stay as they are. `Show()` still calls `ShowMain()`, and its comment about a blocked switch is still true, because the block check now lives in `SwitchTab` and makes `ShowMain` return early. `Hide()` still fades the window out and runs `Reset(null)`. That re-enables the buttons but leaves `m_currentTab` at the last tab, which does no harm because the next `Show()` switches to Main again.

Whether `isOpen` is still true while the window fades out is decided in `UIWindow`, which I still have to check. If it is, an arrow press during the 0.2-second fade-out could start a tab fade, but `Reset(null)` at the end of the hide fades every container out anyway. Arrow presses while a tutorial dialog sits on top will also switch tabs underneath it. The dialog probably blocks pointer input but not `Input.GetKeyDown`. I leave that as it is, since nothing in this class exposes whether such a dialog is open.

A test should open the character window, call `ShowTab` with each value, and check `currentTab` and that only the matching button is non-interactable once the fade has completed. It should check that a second `ShowTab` issued before the fade ends leaves `currentTab` unchanged. It should also check the wrap-around by stepping right from Achievements to Main and left from Main to Achievements. Simulating the keys themselves is awkward with the legacy `Input` class, so the wrap-around is best checked through `ShowTab` and the same neighbour order.

@@ -3,7 +3,8 @@
  * UIObject.Show. A tab handler returns early while m_tabBlock is set. Otherwise it calls Reset,
  * which re-enables all buttons and fades every container out, and only afterwards fades the chosen
  * container in and clears the block. Show() opens the window on the main tab, and Escape or Hide
- * fades the window out and resets the tabs.
+ * fades the window out and resets the tabs. While the window is open, the left and right arrow keys
+ * move to the previous or next tab (wrapping around) through the same handlers as the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,88 @@
     /// Блокировка.
     /// </summary>
     bool m_tabBlock = false;
+
+    /// <summary>
+    /// Вкладки окна.
+    /// </summary>
+    public enum Tab {
+        Main = 0,
+        Statistics = 1,
+        Achievements = 2
+    }
+    /// <summary>
+    /// Текущая вкладка.
+    /// </summary>
+    Tab m_currentTab = Tab.Main;
+
+    /// <summary>
+    /// Текущая вкладка.
+    /// </summary>
+    public Tab currentTab {
+        get { return m_currentTab; }
+    }
+
+    /// <summary>
+    /// Кнопка вкладки.
+    /// </summary>
+    Button GetButton(Tab tab) {
+        switch (tab) {
+            case Tab.Statistics:
+                return statisticsButton;
+            case Tab.Achievements:
+                return achievementsButton;
+            default:
+                return mainButton;
+        }
+    }
+
+    /// <summary>
+    /// Контейнер вкладки.
+    /// </summary>
+    UIObject GetContainer(Tab tab) {
+        switch (tab) {
+            case Tab.Statistics:
+                return statisticsContainer;
+            case Tab.Achievements:
+                return achievementsContainer;
+            default:
+                return mainContainer;
+        }
+    }
+
+    /// <summary>
+    /// Соседняя вкладка (с переходом через край).
+    /// </summary>
+    static Tab Neighbour(Tab tab, int step) {
+        int count = System.Enum.GetValues(typeof(Tab)).Length;
+        return (Tab)((((int)tab + step) % count + count) % count);
+    }
+
+    /// <summary>
+    /// Переключает на вкладку.
+    /// </summary>
+    /// <returns>false, если переключение сейчас заблокировано.</returns>
+    bool SwitchTab(Tab tab, string metricsEvent) {
+        if (m_tabBlock)
+            return false;
+
+        AppMetrica.Instance.ReportEvent(metricsEvent);
+        // Set before Reset and cleared only when the chosen container finishes fading in, so taps
+        // or keys on any tab during the transition return early instead of starting overlapping fades.
+        m_tabBlock = true;
+        m_currentTab = tab;
+
+        UIObject container = GetContainer(tab);
+        Reset(() => {
+            container.Show(1, 0.1f, () => {
+                m_tabBlock = false;
+            });
+        });
+        // Must come after the Reset call: Reset re-enables all three buttons synchronously, so
+        // disabling the active tab's button earlier would be undone.
+        GetButton(tab).interactable = false;
+        return true;
+    }
 
     /// <summary>
     /// Сбрасывает вкладки.
@@ -59,22 +142,8 @@
     /// Обработчик нажатия на кнопку.
     /// </summary>
     public void ShowMain() {
-        if (m_tabBlock)
-            return;
-
-        AppMetrica.Instance.ReportEvent("Show Main");
-        // Set before Reset and cleared only when the chosen container finishes fading in, so taps
-        // on any tab during the transition return early instead of starting overlapping fades.
-        m_tabBlock = true;
-
-        Reset(() => {
-            mainContainer.Show(1, 0.1f, () => {
-                m_tabBlock = false;
-            });
-        });
-        // Must come after the Reset call: Reset re-enables all three buttons synchronously, so
-        // disabling the active tab's button earlier would be undone.
-        mainButton.interactable = false;
+        if (!SwitchTab(Tab.Main, "Show Main"))
+            return;
 
         UITutorialDialog.GlobalNotify("tutorial-character-main", LocalizationManager.GetTermTranslation("character"), LocalizationManager.GetTermTranslation("tutorial-character-main"), LocalizationManager.GetTermTranslation("ok"), null);
     }
@@ -83,19 +152,8 @@
     /// Обработчик нажатия на кнопку.
     /// </summary>
     public void ShowStatistics() {
-        if (m_tabBlock)
-            return;
-
-        AppMetrica.Instance.ReportEvent("Show statistics");
-        m_tabBlock = true;
-
-        Reset(() => {
-            statisticsContainer.Show(1, 0.1f, () => {
-                m_tabBlock = false;
-            });
-        });
-
-        statisticsButton.interactable = false;
+        if (!SwitchTab(Tab.Statistics, "Show statistics"))
+            return;
 
         // Besides the tab tutorial, one of this dialog's callbacks opens a second notice about the
         // weekly tournament; the other callback is null.
@@ -108,22 +166,29 @@
     /// Обработчик нажатия на кнопку.
     /// </summary>
     public void ShowAchievements() {
-        if (m_tabBlock)
-            return;
-
-        AppMetrica.Instance.ReportEvent("Show achivements");
-        m_tabBlock = true;
-
-        Reset(() => {
-            achievementsContainer.Show(1, 0.1f, () => {
-                m_tabBlock = false;
-            });
-        });
-        achievementsButton.interactable = false;
+        if (!SwitchTab(Tab.Achievements, "Show achivements"))
+            return;
 
         UITutorialDialog.GlobalNotify("tutorial-character-achievements", LocalizationManager.GetTermTranslation("achievements"), LocalizationManager.GetTermTranslation("tutorial-character-achievements"), LocalizationManager.GetTermTranslation("ok"), null);
     }
 
+
+    /// <summary>
+    /// Открывает вкладку через тот же обработчик, что и кнопка.
+    /// </summary>
+    public void ShowTab(Tab tab) {
+        switch (tab) {
+            case Tab.Statistics:
+                ShowStatistics();
+                break;
+            case Tab.Achievements:
+                ShowAchievements();
+                break;
+            default:
+                ShowMain();
+                break;
+        }
+    }
 
     public override void Show() {
         Show(1, 0.2f);
@@ -133,8 +198,15 @@
     }
 
     public void Update() {
-        if (isOpen && Input.GetKeyDown(KeyCode.Escape))
+        if (!isOpen)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
             Hide();
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            ShowTab(Neighbour(m_currentTab, 1));
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            ShowTab(Neighbour(m_currentTab, -1));
     }
 
     public override void Show(float alpha, float time, System.Action callback) {
